When unpacking a remove-partition request fails, the caller gets a bare false. That answer covers two different situations: the record has not fully arrived yet, or its size prefix is too small to ever hold the identifier. Code that reads records in pieces cannot tell whether to wait or give up. We want a way to unpack from a partly filled buffer that separates these cases and says how many more bytes are needed before another attempt can get further. The existing unpack calls must keep their results, and the wire format must not change.

The unpacking code answers one question, whether a whole record was read, and folds everything else into false. It starts from __parsedOk, which is false when fewer than four bytes lie between __index and __indexLimit. It then sets the same flag to false when the announced size is 4 or less, when the record reaches past the limit, and when the record ends partway through the identifier. By the time the flag is returned, the reason is gone.

Those reasons are not alike for a reader that fills a buffer as bytes arrive. A missing prefix or a record reaching past the limit may be cured by reading more. A prefix announcing six bytes is never cured, because the identifier needs four bytes after the four of the prefix. A caller holding only false must either decode the prefix itself, repeating knowledge that belongs here, or guess.

Two short buffers show it. Take the six bytes 00 00 00 08 00 00 with the index at 0 and the limit at 6. The prefix gives 8, the sum 0 + 8 is greater than 6, and the result is false. Now take 00 00 00 06 00 00 with the same index and limit. The size 6 passes the first check, since it is above 4 and ends at the limit, but the identifier would need to end at 8, so the inner check runs and compares 4 with 6. The result is false again, although the first buffer needs two more bytes and the second is hopeless.

What I want is a result with three values: incomplete, malformed and complete, together with a count of missing bytes. With that, the first buffer gives Incomplete and a count of 2, and the second gives Malformed and a count of 0. The index stays at 0 in both, and partitionId keeps whatever it held, because it is assigned only on the branch that completes.

I put this in a separate public method, UnpackPartialWireBytes, and let the ranged UnpackWireBytes call it and compare the status with Complete. Changing the return type of UnpackWireBytes is out of the question, since it carries the signature of the marshaling interface. Keeping two independent parsers would be worse, because the two could drift apart on what counts as a valid record. One parser with a thin boolean view over it keeps the answers consistent by construction.

Another possibility is a property on the object that remembers why the last unpack failed. I decide against it. This object represents a payload, and parse state left on it would outlive the call and need a rule for when it is reset. An out parameter and a returned status belong to the one call that produced them.

The order of the checks matters. I judge the announced size against the minimum before comparing it with the bytes at hand. If the limit came first, a prefix of 6 with only four bytes received would be reported as incomplete, and the reader would wait for two bytes only to be told the record is malformed. Judged the other way round, the bad prefix is refused as soon as its four bytes are there. For the boolean method the order makes no difference, because both outcomes are false.

The minimum becomes WireByteSize, which is 8. At present the lower check only refuses sizes up to 4 and leaves 5, 6 and 7 to the inner check. That inner check also claims to tolerate an absent identifier when the record ends exactly where the field would start, but this needs a size of 4, which the outer check has already turned down. So that tolerance never takes effect, and a single comparison with 8 gives the same refusals. Sizes with the top bit set come out negative and fall under the same comparison.

For the upper bound I work with the number of available bytes, __indexLimit minus __index, instead of adding the size to the index. The missing count falls straight out of that number, as the announced size less what is available. It also copes with a very large announced size at a nonzero index. Today that sum can wrap to a negative number, and the record is then turned down by the inner check. Comparing sizes directly reports such a record as incomplete without any wrapping, so the boolean answer stays false.

Before the prefix is whole, the total size is unknown. I could ask for enough bytes to make up eight, since no valid record is shorter, but then a reader would block for bytes that a sender of a bad prefix never sends. So in that phase the count covers only the rest of the prefix. With one byte available it is 3, and with an empty range it is 4. Once the prefix is readable, the next attempt reports the rest of the record. The parameter documentation has to say this plainly, because the first count is not the distance to the end of the record.

Records longer than eight bytes stay acceptable. With a prefix of 00 00 00 0C, an identifier of 00 00 00 07 and four further bytes, the present lines set partitionId to 7 and move the index by 12. The new lines do the same and report Complete with a count of 0. If only ten of those twelve bytes are in range, the status is Incomplete with a count of 2, even though the identifier itself has arrived. I keep it that way so that the index never moves beyond the limit.

One thing the new call does not do is cap the announced size. A prefix announcing an enormous record is reported as incomplete with an equally large count, since this payload defines no maximum and longer records are accepted. The count gives the caller what it needs to apply its own ceiling on buffering. Inventing a maximum here would refuse records that unpack today.

The packing side writes the same bytes as before, and only its remark about which method reads the prefix needs to point to the right place. The note at WireByteSize gains its second role as the smallest acceptable prefix, so that anyone adding a member sees that raising the number also tightens unpacking. The file header and the class summary should mention the new way in, because the choice between the two calls is the first thing a reader of this class has to make.

Tests should feed a packed record one byte at a time and pin the status and count at every length: 4, 3, 2 and 1 for zero to three bytes, then again 4, 3, 2 and 1 for four to seven, then Complete at eight. They should pin Malformed for prefixes of 0, 4, 7 and a negative size, including when only the prefix is present. A nonzero starting index and a twelve-byte record deserve a case each. For every one of these inputs, the boolean method should return true exactly when the status is Complete, and the index and identifier should be untouched otherwise.

@@ -4,18 +4,45 @@
  * identifier as a four-byte big-endian integer, eight bytes in all. Packing always writes that
  * fixed size. Unpacking reads the prefix first and limits all further reads to the span the prefix
  * announces. It moves the caller's index past the whole record only when parsing succeeds, so any
- * trailing bytes inside a longer record are skipped as a unit.
+ * trailing bytes inside a longer record are skipped as a unit. A record that arrives in pieces can
+ * be unpacked with UnpackPartialWireBytes, which tells a record still missing bytes from one whose
+ * size prefix can never be valid, and counts the missing bytes.
  */
 namespace Welvitec.CmdPipe.BOA2.DSP
 {
     /// <summary>
     /// Decoder and encoder for the in-memory representation of the
-    /// RemovePartitionRequestPayload wire struct.
+    /// RemovePartitionRequestPayload wire struct. UnpackWireBytes answers only whether a whole
+    /// record was read. UnpackPartialWireBytes serves a reader whose buffer is still filling and
+    /// who has to know whether waiting for more bytes can help.
     /// </summary>
     public sealed class RemovePartitionRequestPayload : IBAWireStructMarshalingClass,
                                                         IBAJsonClass,
                                                         IBAObjectClass
     {
+        /// <summary>
+        /// The outcome of unpacking from a range that may end before the record does.
+        /// </summary>
+        public enum UnpackStatus
+        {
+            /// <summary>
+            /// The range ends before the record does. The same bytes followed by more of them may
+            /// still unpack.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The size prefix announces a record too short to hold the members. More bytes cannot
+            /// change that.
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// A whole record was unpacked.
+            /// </summary>
+            Complete
+        }
+
         /// The PartitionId member.
         private int partitionId;
 
@@ -42,7 +69,8 @@
         public int WireByteSize
         {
             // Four bytes of size prefix plus four for the partition identifier. PackWireBytes
-            // writes exactly this many bytes and also writes this value as the prefix.
+            // writes exactly this many bytes and also writes this value as the prefix. It is also
+            // the smallest prefix that UnpackPartialWireBytes accepts.
             get     { return 8; }
         }
 
@@ -88,13 +116,46 @@
                                     ref int __index,
                                     int __indexLimit)
         {
+            int __bytesNeeded;
+            // Answers only whether a whole record was read. A record still missing bytes and a
+            // malformed one both give false here.
+            return this.UnpackPartialWireBytes(__wireBytes, ref __index, __indexLimit, out __bytesNeeded)
+                   == UnpackStatus.Complete;
+        }
+
+        /// <summary>
+        /// Unpacks one record from a range that may end before the record does. The members change
+        /// only when the result is Complete.
+        /// </summary>
+        /// <param name="__wireBytes">The array holding the bytes received so far.</param>
+        /// <param name="__index">
+        /// The start of the record. It moves past the whole record when the result is Complete and
+        /// stays where it is otherwise.
+        /// </param>
+        /// <param name="__indexLimit">The index just past the last byte received.</param>
+        /// <param name="__bytesNeeded">
+        /// For Incomplete, how many bytes must follow the limit before another attempt can get
+        /// further. Until the size prefix is whole, this counts only the rest of the prefix. It is
+        /// zero for the other results.
+        /// </param>
+        public UnpackStatus UnpackPartialWireBytes(byte[] __wireBytes,
+                                                   ref int __index,
+                                                   int __indexLimit,
+                                                   out int __bytesNeeded)
+        {
             int __idx = __index;
             int __structSize = 0;
-            // The four-byte size prefix must fit before the limit. Otherwise parsing fails without
-            // reading anything and without moving the caller's index.
-            bool __parsedOk = (__idx + 4) <= __indexLimit;
-
-            if (__parsedOk)
+            int __available = __indexLimit - __index;
+            UnpackStatus __status = UnpackStatus.Incomplete;
+            __bytesNeeded = 0;
+
+            if (__available < 4)
+            {
+                // The four-byte size prefix must fit before the limit. Until it does, the size of
+                // the record is unknown, so only the rest of the prefix is asked for.
+                __bytesNeeded = 4 - __available;
+            }
+            else
             {
                 // Assembles the prefix most significant byte first: bytes 00 00 00 08 give 8. A
                 // first byte of 0x80 or above yields a negative size, which the next check
@@ -103,43 +164,36 @@
                                 | ((__wireBytes[(__idx+2)] << 8) | __wireBytes[(__idx+3)]));
                 __idx += 4;
 
-                // Check if the size of the structure is valid.
-                if ((__structSize <= 4)
-                        || ((__index + __structSize) > __indexLimit))
+                if (__structSize < this.WireByteSize)
                 {
-                    // A size of 4 or less covers no field. A size reaching past the limit would
-                    // read beyond the caller's range.
-                    __parsedOk = false;
+                    // The announced record has no room for the whole identifier, and later bytes
+                    // cannot mend the prefix. This is judged before the limit, so that a bad
+                    // prefix is refused as soon as its four bytes are there.
+                    __status = UnpackStatus.Malformed;
+                }
+                else if (__structSize > __available)
+                {
+                    // The record reaches past the limit. Comparing sizes instead of end positions
+                    // keeps a very large announced size from wrapping around.
+                    __bytesNeeded = __structSize - __available;
                 }
                 else
                 {
-                    // From here on, reads are bounded by the record's own end rather than the
-                    // caller's limit.
-                    __indexLimit = (__index + __structSize);
-
-                    if ((__idx + 4) > __indexLimit)
-                    {
-                        // The field counts as absent only when the record ends exactly where it
-                        // would start. A record ending partway through the field fails.
-                        __parsedOk = (__idx == __indexLimit);
-                    }
-                    else
-                    {
-                        this.partitionId = (((__wireBytes[__idx] << 24) | (__wireBytes[__idx+1] << 16))
-                                            | ((__wireBytes[(__idx+2)] << 8) | __wireBytes[(__idx+3)]));
-                        __idx += 4;
-                    }
+                    // The whole record lies before the limit, and its size covers the identifier.
+                    this.partitionId = (((__wireBytes[__idx] << 24) | (__wireBytes[__idx+1] << 16))
+                                        | ((__wireBytes[(__idx+2)] << 8) | __wireBytes[(__idx+3)]));
+                    __status = UnpackStatus.Complete;
                 }
             }
 
-            if (__parsedOk)
+            if (__status == UnpackStatus.Complete)
             {
                 // Advances by the announced size rather than by the bytes read. For a size of 12,
                 // the index moves 12 although only 8 bytes were parsed.
                 __index = (__index + __structSize);
             }
 
-            return __parsedOk;
+            return __status;
         }
 
         /// <summary>
@@ -173,7 +227,7 @@
                                    int __structSize)
         {
             // The size prefix goes first, most significant byte first, in the order
-            // UnpackWireBytes reads it.
+            // UnpackPartialWireBytes reads it.
             __destination[__index]     = (byte)((__structSize >> 24) & 0xff);
             __destination[++__index]   = (byte)((__structSize >> 16) & 0xff);
             __destination[++__index]   = (byte)((__structSize >> 8) & 0xff);
